When one data attribute of a phase noise trace holds several point waveforms, the exported table gives every one of them the same X and Y column labels. Someone reading the export cannot tell the columns apart by label, only by counting positions. Let whoever sets up a phase noise trace ask for those repeated label pairs to be numbered, starting at 1 within each data attribute. Attributes that hold a single waveform keep their plain labels. Numbering must be off unless requested, so that traces set up as today export exactly the same labels, waveforms and order.

The export walks the data attributes, asks `TraceUtility.CreatePointWaveforms` for the waveforms of each, and for every waveform found it appends the same two entries to `typeLabels`: the pair at `2 * attributeIndex`. The index moves on only when the attribute is finished. So the label pair belongs to the attribute and not to the waveform, and nothing in the type row reflects which waveform of an attribute a column pair holds.

That is fine as long as each attribute yields one waveform. The inner loop, however, is written for any number of them, and more than one per attribute probably occurs when an attribute returns several records. In that case the labels are correct but ambiguous: two or more column pairs carry identical text in the "Type" row, and a reader has to know the order in which waveforms were collected to make sense of them.

Take axis labels "Measured Offset", "Measured Density", "Smoothed Offset", "Smoothed Density", with two waveforms in the first attribute and one in the second. The present lines give the type row Measured Offset, Measured Density, Measured Offset, Measured Density, Smoothed Offset, Smoothed Density. With numbering requested, the same trace should give Measured Offset 1, Measured Density 1, Measured Offset 2, Measured Density 2, Smoothed Offset, Smoothed Density. With numbering not requested, the row stays as in the first case.

I want this as an option and not as a new default. Column labels in an exported table are the kind of text that a spreadsheet or script may look up by name, and I have no way of knowing that nobody does so. A trailing constructor parameter `numberRepeatedWaveforms` with a default of false leaves every existing construction valid and its output unchanged. The constructor already receives the labels, so the choice of how they are applied sits naturally beside them.

One alternative is to have the creator of the trace pass more labels, one pair per waveform. That does not work with the present contract: the pairs match the data attributes by position, and the number of waveforms is only known once data is fetched, whereas the labels are fixed at construction. Another is to export one item per waveform. That would change the shape of the output and would need a title for each item, which is much more than distinguishing columns requires. Numbering keeps the single `PointsArrayDataItem` under the graph title.

To decide whether a pair repeats, the code has to know how many waveforms the attribute yields before it writes the first label. So I collect them into a list first, add the whole list to `pointWaveforms`, and hand the label pair and the count to a small helper, `CreateTypeLabels`. The waveforms go in with the same order as before, and the helper emits one pair per waveform, so columns and labels stay aligned. `CreatePointWaveforms` is still called once per attribute in this loop.

The helper numbers only when the option is on and the count is above one. A lone waveform keeps its plain label even with the option on, because a "1" with no "2" says nothing. The number restarts at 1 for each attribute, since the label pair already separates one attribute from the next. If two attributes are given the same pair of labels, their columns can still coincide; that is a matter of the labels chosen at construction, and I do not try to repair it here.

The edge cases of the existing loop carry over. An attribute without waveforms contributes no labels, because the helper runs zero times, yet `attributeIndex` still advances, so the following attribute gets its own pair. If the label list is too short, `Skip` and `Take` give an empty or partial pair, and the helper emits just what is there, numbered or not. When no attribute yields anything, `pointWaveforms` stays empty and the method returns no items as it does now.

For the text I append a space and the number through a format constant, with `CultureInfo.InvariantCulture`, so that the export does not depend on the machine's regional settings. That needs the `System.Globalization` import. A label that ends in a unit, such as "Offset (Hz)", becomes "Offset (Hz) 2", which still reads well; inserting the number before the unit would mean parsing labels, and that is not worth the fragility.

Only the export is affected. The view model for this trace reads `PlotLegendLabels` and `PointWaveforms`, and neither takes part in building the type row, so plotting and the legend have no reason to change. The comment on the export method says that the type row carries the attribute's label pair, and it needs to mention the numbering; the constructor summary has to explain the new choice as well.

A test should pin the type row for the example above in both modes: the repeated plain labels with the option left out, and the numbered ones with it on. It should also include an attribute with no waveforms ahead of one that has two, to show that the second attribute's own labels are used and that its numbers start at 1. A check that the waveform order is the same in both modes guards the alignment between columns and labels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -11,6 +12,13 @@
     {
         private const double DefaultYAxisMinimum = -180.0;
         private const double DefaultYAxisMaximum = 0.0;
+
+        /// <summary>
+        /// Format of a numbered column label: the axis label, then the number of the waveform.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} {1}";
+
+        private readonly bool _numberRepeatedWaveforms;
         private readonly IEnumerable<IDriverAttribute> _dataAttributes;
         private readonly string _graphTitle;
         private readonly IEnumerable<string> _axisLabels;
@@ -18,6 +26,9 @@
 
         /// <summary>
         /// The axis labels come in X/Y pairs, one pair for each data attribute in the same order.
+        /// A data attribute that holds several waveforms repeats its pair in the export. Set
+        /// <paramref name="numberRepeatedWaveforms"/> to number the repeated pairs, starting at 1
+        /// for each data attribute, so that their columns can be told apart.
         /// </summary>
         public PhaseNoiseTrace(
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
@@ -25,7 +36,8 @@
             string nameForConfigurationExchange,
             List<IDriverAttribute> dataAttributes,
             string graphTitle,
-            List<string> axisLabels)
+            List<string> axisLabels,
+            bool numberRepeatedWaveforms = false)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -38,6 +50,7 @@
             _dataAttributes = dataAttributes;
             _graphTitle = graphTitle;
             _axisLabels = axisLabels;
+            _numberRepeatedWaveforms = numberRepeatedWaveforms;
             _graphConfiguration = new DefaultGraphConfiguration(
                 DefaultYAxisMinimum,
                 DefaultYAxisMaximum,
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Exports all point waveforms in one item; the type row carries the X/Y label pair of the
-        /// data attribute each waveform comes from.
+        /// data attribute each waveform comes from. If requested at construction, the pairs of a
+        /// data attribute with several waveforms are numbered.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
@@ -78,11 +92,10 @@
             var attributeIndex = 0;
             foreach (var dataAttribute in _dataAttributes)
             {
-                foreach (var pointWaveform in TraceUtility.CreatePointWaveforms(dataAttribute))
-                {
-                    pointWaveforms.Add(pointWaveform);
-                    typeLabels.AddRange(axisLabels.Skip(2 * attributeIndex).Take(2));
-                }
+                var attributeWaveforms = TraceUtility.CreatePointWaveforms(dataAttribute).ToList();
+                var labelPair = axisLabels.Skip(2 * attributeIndex).Take(2).ToList();
+                pointWaveforms.AddRange(attributeWaveforms);
+                typeLabels.AddRange(CreateTypeLabels(labelPair, attributeWaveforms.Count));
 
                 attributeIndex++;
             }
@@ -94,5 +107,23 @@
 
             return new PointsArrayDataItem(_graphTitle, pointWaveforms, new TabularDataItemRow("Type", typeLabels.ToArray()), parent).ToEnumerable();
         }
+
+        /// <summary>
+        /// Creates the type row labels for all waveforms of one data attribute: the label pair once
+        /// for each waveform. A single waveform always keeps the plain labels.
+        /// </summary>
+        private IEnumerable<string> CreateTypeLabels(List<string> labelPair, int waveformCount)
+        {
+            var useNumbers = _numberRepeatedWaveforms && waveformCount > 1;
+            for (var waveformNumber = 1; waveformNumber <= waveformCount; waveformNumber++)
+            {
+                foreach (var label in labelPair)
+                {
+                    yield return useNumbers
+                        ? string.Format(CultureInfo.InvariantCulture, NumberedLabelFormat, label, waveformNumber)
+                        : label;
+                }
+            }
+        }
     }
 }
